The tests for EmployeeDAL mostly show that the right row is found, not that the wrong rows are left alone. The statutory update runs against a table holding a single employee, the graphic group counts are only tried with one department whose answer is 1, and the fund levy count only ever gets a single levy and has no employee with an unsuitable occupation code. A query that ignored its key, flag, category or most of its list could still pass. We want these tests to fail in such cases, with every existing check kept.

The weakness is in the data, not in the checks themselves. Each test seeds barely more than the row it hopes to find, so a condition that is missing from a query often has nothing to let through. I want each test to hold rows that differ from the wanted one in a single respect, and to state what happens to them.

The statutory update is the plainest case. The table gets one row, E1, with an NTL_DATE of 2020-01-01, and the test then reads the first row back. If the update ran without restricting itself to the employee number, E1 would still end with S123 in NEW_IC and A1 in FUND_LEVY, and nothing would complain. For an update that writes pass and levy data, overwriting every other employee is the most damaging mistake available, and it is the one this data cannot reveal.

So I add E2 with its own value in most of the columns that the test checks for E1, and with the same NTL_DATE as E1. With an unrestricted update, E2 reads back S123 where S999 is expected, and the test fails. The shared NTL_DATE matters too: the clearing to DBNull has to happen for E1 and must not happen for E2. I leave EMP_PASS_ISSUE_DATE unset on E2 and expect it to stay null, because a date arriving there is just as wrong as a lost one.

Two rows bring up ordering. The present read has no ORDER BY, which is harmless with one row but leaves the meaning of the first row to the database once there are two. I order by EMP_NO, so E1 is the first row and E2 the second, and I check that there are exactly two. Filtering the read to E1 would keep the existing lines working as well, but it would hide the very row I care about.

For the comparison of E2's NTL_DATE I go through Convert.ToDateTime. The value is seeded as text in an INSERT and not written by the update, and I would rather not depend on how the column hands it back. A null there makes the conversion throw, so a cleared date still fails the test. The duration is compared as text, for the same reason that the column may read back as a number or a string.

The graphic group test already does part of this job: E2 sits in HR in the same company, so a company count that ignored the department would give 2 instead of 1. What it lacks is a second search value and an answer other than 1. A query that returned 1 for any matching group, however many employees it had, would satisfy it, because the IT group has exactly one employee.

I therefore put a third employee in HR, give HR its own description, and run both queries again on the same graphic group with SearchParam set to HR. IT still gives one row with an AMT of 1, and HR gives one row described as Human Res with an AMT of 2. The company count moves from 1 to 2 in the same way, although all three employees share the company. I keep this in the same test instead of writing a separate one, since the point is that only the search value differs between the two pairs of calls.

The levy count has two gaps. Both employees hold the occupation code CLK, which has the wanted flag Y and category OCU, so neither condition on the code is ever seen to exclude anybody. I add E3 with DRV, which is in OCU but carries N, and E4 with GRD, which carries Y but belongs to DEP. Both have levy A1 and the same hire date as the others, so the code is the only reason to leave them out. With A1 in the list the right answer remains 1. A query that ignored the flag would count E1 and E3 and give 2, where today's data would still give 1; ignoring the category would give 2 through E4.

The other gap is the list itself. The parameter is a list of levies, yet only a one-element list is ever passed. I add a call with B2 alone, expecting 1 for E2, and a call with A1 and B2 together, expecting 2. If only the first entry were read, the combined call would return 1. The combined call also covers a subtler slip: if the alternatives were joined loosely with the other conditions, E3 or E4 could come in through their A1 and push the count past 2. Whether the query groups them properly still has to be checked by running the test.

I stay away from an empty levy list and from employees hired after the listed dates. Either might be worth pinning down, but these lines do not settle what the right answer should be, and I do not want to write a guess down as a rule. All four employees therefore keep the hire date of 2 January 2023.

Several comments speak of both employees, which stops being true in the graphic group and levy tests once there are three and four of them. I reword those, along with the explanation of the count of 1, which now also has to account for E3 and E4. No existing assertion is weakened: the expected values for E1, for IT and for levy A1 stay as they are.

@@ -20,8 +20,10 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             // NTL_DATE is seeded with a value that the Employee never sets, and the test expects
-            // the update to clear it to DBNull.
+            // the update to clear it to DBNull for E1. E2 is not the employee being updated, so all
+            // of its seeded values have to survive.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, NTL_DATE) VALUES ('E1', '2020-01-01')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, NEW_IC, FUND_LEVY, FWL1TOFWL2, EMP_PASS_AC_NO, WORKPERMIT_DURATION, EMPLOYER_CPF_REF, DEPENDENT_CHILD, NTL_DATE) VALUES ('E2', 'S999', 'C3', 'D4', 'WP1', 12, '200099999Z', '0', '2020-01-01')");
             Employee employee = new Employee();
             employee.No = "E1";
             employee.Nric = "S123";
@@ -37,7 +39,21 @@
             new EmployeeDAL().UpdateEmployeeFromStatutoryRequirement(employee, dbconn);
 
             DataTable dt = new DataTable();
-            dbconn.FillTable("SELECT * FROM EMPLOYEE", null, dt);
+            // The order makes E1 the first row and E2 the second.
+            dbconn.FillTable("SELECT * FROM EMPLOYEE ORDER BY EMP_NO", null, dt);
+            Assert.Equal(2, dt.Rows.Count);
+            // E2 keeps its own values, including the NTL_DATE that is cleared for E1.
+            DataRow otherRow = dt.Rows[1];
+            Assert.Equal("S999", otherRow["NEW_IC"]);
+            Assert.Equal("C3", otherRow["FUND_LEVY"]);
+            Assert.Equal("D4", otherRow["FWL1TOFWL2"]);
+            Assert.Equal("WP1", otherRow["EMP_PASS_AC_NO"]);
+            Assert.Equal("12", otherRow["WORKPERMIT_DURATION"].ToString());
+            Assert.Equal(DBNull.Value, otherRow["EMP_PASS_ISSUE_DATE"]);
+            Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(otherRow["NTL_DATE"]));
+            Assert.Equal("200099999Z", otherRow["EMPLOYER_CPF_REF"]);
+            Assert.Equal("0", otherRow["DEPENDENT_CHILD"]);
+
             DataRow row = dt.Rows[0];
             Assert.Equal("S123", row["NEW_IC"]);
             Assert.Equal("A1", row["FUND_LEVY"]);
@@ -56,10 +72,10 @@
         public void TheGraphicGroupCountsOverTheLastPaymentDateKeepToTheGroupsSearchParam()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // Both employees lack a last payment date and share company ACME, yet each query is
-            // expected to count only E1, in department IT.
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, COMPANY_CODE) VALUES ('E1', 'IT', 'ACME'), ('E2', 'HR', 'ACME')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('DEP', 'IT', 'Info Tech')");
+            // All three employees lack a last payment date and share company ACME, yet each query is
+            // expected to count only the department searched for: E1 for IT, then E2 and E3 for HR.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, COMPANY_CODE) VALUES ('E1', 'IT', 'ACME'), ('E2', 'HR', 'ACME'), ('E3', 'HR', 'ACME')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CATEGORY, CODE, [DESC]) VALUES ('DEP', 'IT', 'Info Tech'), ('DEP', 'HR', 'Human Res')");
             StandInDatabase.Execute(dbconn, "INSERT INTO Companies (CompanyCode, CompanyName) VALUES ('ACME', 'Acme')");
             GraphicGroup graphicgroup = new GraphicGroup();
             graphicgroup.ReportType = "LAST_PAYMENT_DATE";
@@ -80,32 +96,56 @@
             Assert.Equal("Info Tech", byCode.Rows[0]["ITEM"]);
             Assert.Equal(1, Convert.ToInt32(byCode.Rows[0]["AMT"]));
             Assert.Single(byCompany.Rows);
-            // Both employees belong to ACME, so a company count of 1 shows the department search
+            // Every employee belongs to ACME, so a company count of 1 shows the department search
             // still applies here.
             Assert.Equal(1, Convert.ToInt32(byCompany.Rows[0]["AMT"]));
+
+            // With only the SearchParam changed to HR, both counts have to move to E2 and E3.
+            graphicgroup.GroupBy.SearchParam = "HR";
+
+            DataTable hrByCode = dal.LoadCodeDescriptionandSumRowbyGraphicGroupUXQuery(new Query(), graphicgroup, dbconn);
+            DataTable hrByCompany = dal.LoadCompanyNameandSumRowbyGraohpicGroupandUXQuery(new Query(), graphicgroup, dbconn);
+
+            Assert.Single(hrByCode.Rows);
+            Assert.Equal("Human Res", hrByCode.Rows[0]["ITEM"]);
+            Assert.Equal(2, Convert.ToInt32(hrByCode.Rows[0]["AMT"]));
+            Assert.Single(hrByCompany.Rows);
+            Assert.Equal(2, Convert.ToInt32(hrByCompany.Rows[0]["AMT"]));
         }
 
         [Fact]
         public void GetRowCountbyDatesandCodeandQueryandFundlevysCountsTheEmployeesOfTheListedLevies()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, OCCUPATION_CODE, HIRED_DATE, FUND_LEVY) VALUES ('E1', 'CLK', '2023-01-02', 'A1'), ('E2', 'CLK', '2023-01-02', 'B2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, OCCUPATION_CODE, HIRED_DATE, FUND_LEVY) VALUES ('E1', 'CLK', '2023-01-02', 'A1'), ('E2', 'CLK', '2023-01-02', 'B2'), ('E3', 'DRV', '2023-01-02', 'A1'), ('E4', 'GRD', '2023-01-02', 'A1')");
             // APY_MSG Y on occupation code CLK matches code.ApyMsg, and its CATEGORY OCU matches
-            // code.Category.Code.
-            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, APY_MSG) VALUES ('CLK', 'OCU', 'Y')");
+            // code.Category.Code. DRV misses on APY_MSG alone and GRD on CATEGORY alone, so E3 and
+            // E4 must never be counted.
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, APY_MSG) VALUES ('CLK', 'OCU', 'Y'), ('DRV', 'OCU', 'N'), ('GRD', 'DEP', 'Y')");
             Code code = new Code();
             code.ApyMsg = "Y";
             code.Category.Code = "OCU";
             FundLevy levy = new FundLevy();
             levy.Code = "A1";
-            // The list holds 31 January and then 1 January 2024; both employees were hired on 2
+            // The list holds 31 January and then 1 January 2024; all employees were hired on 2
             // January 2023, before either date.
             List<DateTime> dates = new List<DateTime> { new DateTime(2024, 1, 31), new DateTime(2024, 1, 1) };
 
             int count = new EmployeeDAL().GetRowCountbyDatesandCodeandQueryandFundlevys(dates, code, new Query(), new List<FundLevy> { levy }, dbconn);
 
-            // Only E1's levy A1 is in the list, so the count is 1, and E2 with B2 is left out.
+            // Only levy A1 is in the list, so E2 with B2 is left out. E3 and E4 hold A1 as well, but
+            // their occupation codes do not match, so the count is 1 for E1.
             Assert.Equal(1, count);
+
+            FundLevy otherLevy = new FundLevy();
+            otherLevy.Code = "B2";
+
+            int otherCount = new EmployeeDAL().GetRowCountbyDatesandCodeandQueryandFundlevys(dates, code, new Query(), new List<FundLevy> { otherLevy }, dbconn);
+            int bothCount = new EmployeeDAL().GetRowCountbyDatesandCodeandQueryandFundlevys(dates, code, new Query(), new List<FundLevy> { levy, otherLevy }, dbconn);
+
+            // B2 alone finds E2, and the two levies together find E1 and E2.
+            Assert.Equal(1, otherCount);
+            Assert.Equal(2, bothCount);
         }
     }
 }
